Configuration rows from the server (AppConfig) and locally stored settings (Setting) keep their values only as text. Every place that needs a number or a switch from them has to parse the string itself. Each one then decides on its own how to treat empty, missing or malformed values, and whether the machine's culture affects decimals. I want both types to offer a simple way to read their value as an int, a decimal or a bool, with a caller-supplied fallback. Parsing should not depend on regional settings, and bad text should never throw.

Today AppConfig has ID, KeyTitle and Val, and Setting has Id, Key and Value. The value members are plain strings. The comment on AppConfig says this openly: any typed setting must be converted by the code that reads it. Nothing in these classes helps with that conversion. So every reader of a setting such as a capacity, a price or an on/off switch writes its own int.Parse, decimal.Parse or comparison against "true". Those readers will probably disagree on what happens when the row is absent, when Val is null, or when the text is not a number.

The culture question matters most for decimals. A bare decimal.Parse uses the current culture. On a machine set to a locale whose decimal separator is not a dot, "12.5" would probably either fail or parse to something unintended. Since the server sends these values as text, a single fixed interpretation is what callers need. The invariant culture gives exactly one, and it must not vary from machine to machine.

I want the conversion next to the data. I considered a separate static helper that callers invoke with the string. The same helper would still be needed, but callers would keep pulling Val or Value out themselves, and nothing would point them to it. The request is for AppConfig and Setting to read their own value. So each class gets three small methods: GetInt, GetDecimal and GetBool, each taking a fallback. The parsing itself lives once, in an internal static class SettingText at the end of the namespace, so the two classes cannot drift apart. It is internal because it is an implementation detail, and no other assembly should start depending on it.

They have to be methods, not read-only properties. These classes are filled and possibly serialised by Json.NET. A get-only property such as ValAsInt would be written out whenever an AppConfig or Setting is serialised, which would change the JSON shape. Json.NET ignores methods entirely, so deserialisation still matches only ID, KeyTitle and Val (or Id, Key and Value), and serialised output stays identical. Setting's Key is also written into a local table by key. That code touches only properties, so adding methods leaves the stored format alone. The file header states that none of these classes has logic, which would now be false, so I reword it to name the typed readers and note that they are methods.

For integers I use int.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, so " 25 " still works. TryParse returns false for null, so no separate null check is needed. For decimals I use NumberStyles.Float rather than NumberStyles.Number on purpose. Number allows thousands separators, and under the invariant culture the comma is the group separator. "1,5" would then quietly become 15. With Float, "1,5" is rejected and the caller's fallback is returned, which is the honest result for ambiguous text.

Booleans are looser by nature. bool.TryParse accepts "true" and "false" in any case, with surrounding whitespace. Config stores often hold "1" and "0" instead, so after a null check I trim the text and map exactly "1" to true and "0" to false. Anything else, such as "yes" or an empty string, returns the fallback. I stop there. Guessing at further spellings would make the meaning of a stored value depend on this code rather than on the data.

Some examples. With Val "25", GetInt(10) returns 25, where today the caller gets the string "25" and must parse it. With Val "abc", GetInt(10) returns 10 instead of a FormatException from int.Parse. With Val null, every reader returns its fallback. With Value "12.5", GetDecimal(0m) returns 12.5 on any machine. With Value "1,5", it returns 0m rather than 15. With Val "1", GetBool(false) returns true, and " False " returns false.

Edge cases are covered by the fallback: a missing key, a null Val, an empty string and text that only looks numeric all return the caller's default and never throw. Overflow also falls back, because TryParse rejects "99999999999" for int. Exponent notation such as "1e2" parses as 100 for decimals, which is acceptable under Float. Nothing else in the file changes. The existing properties keep their names, types and accessors, so the local settings code that reads Key, and everything else already relying on these members, behaves as before.

No callers need to change. The new methods are purely additive, and existing string access through Val and Value stays. Places that currently parse by hand can move over later, one at a time.

A test should fix the behaviour described above for both classes. It should check that int parsing accepts surrounding spaces and signs, and returns the fallback for null, empty, non-numeric and overflowing text. It should check that decimal parsing uses the dot regardless of the thread's current culture. Setting the thread culture to one with a comma separator and parsing "12.5" would pin that. It should check that "1,5" falls back rather than becoming 15. For booleans it should check "true", "FALSE", "1", "0", " 1 ", "yes" and null. Finally, it should confirm that serialising an AppConfig and a Setting with Json.NET produces the same keys as before, so the added readers never show up on the wire.

@@ -1,12 +1,15 @@
 /*
  * Declares the plain data classes that the repositories fill from the JSON text returned by
- * WebServiceConnection.GetData, plus ServerMsg for single-message replies. None of them has logic:
- * Json.NET matches JSON keys to member names, leaves a member at its default when its key is
- * absent (0, false or null), and converts tokens to the declared type. A JSON null in a
- * non-nullable value member such as int or DateTime makes deserialization throw, while string and
- * DateTime? members accept it. Renaming a member or changing its type changes which replies parse.
+ * WebServiceConnection.GetData, plus ServerMsg for single-message replies. Apart from the typed
+ * readers on AppConfig and Setting, which are methods and so never read or written by Json.NET,
+ * none of them has logic: Json.NET matches JSON keys to member names, leaves a member at its
+ * default when its key is absent (0, false or null), and converts tokens to the declared type. A
+ * JSON null in a non-nullable value member such as int or DateTime makes deserialization throw,
+ * while string and DateTime? members accept it. Renaming a member or changing its type changes
+ * which replies parse.
  */
 using System;
+using System.Globalization;
 
 namespace DataLayers
 {
@@ -37,14 +40,27 @@
         public int Ind { get; set; }
     }
     /// <summary>
-    /// KeyTitle and Val are both strings, so any typed setting must be converted by the code that
-    /// reads it.
+    /// KeyTitle and Val are both strings. GetInt, GetDecimal and GetBool read Val with the
+    /// invariant culture and return the given fallback when Val is null or does not parse.
     /// </summary>
     public class AppConfig
     {
         public int ID { get; set; }
         public string KeyTitle { get; set; }
         public string Val { get; set; }
+
+        public int GetInt(int fallback)
+        {
+            return SettingText.ToInt(Val, fallback);
+        }
+        public decimal GetDecimal(decimal fallback)
+        {
+            return SettingText.ToDecimal(Val, fallback);
+        }
+        public bool GetBool(bool fallback)
+        {
+            return SettingText.ToBool(Val, fallback);
+        }
     }
 
     public class AppService
@@ -391,13 +407,27 @@
     }
     /// <summary>
     /// Uses Id, not ID, unlike the other classes; Json.NET's case-insensitive fallback still
-    /// matches an "ID" key, but C# code must write Id.
+    /// matches an "ID" key, but C# code must write Id. GetInt, GetDecimal and GetBool read Value
+    /// the same way AppConfig reads Val.
     /// </summary>
     public class Setting
     {
         public int Id { get; set; }
         public string Key { get; set; }
         public string Value { get; set; }
+
+        public int GetInt(int fallback)
+        {
+            return SettingText.ToInt(Value, fallback);
+        }
+        public decimal GetDecimal(decimal fallback)
+        {
+            return SettingText.ToDecimal(Value, fallback);
+        }
+        public bool GetBool(bool fallback)
+        {
+            return SettingText.ToBool(Value, fallback);
+        }
     }
 
     public class SlideShow
@@ -556,5 +586,40 @@
         public int Status { get; set; }
     }
 
+    /// <summary>
+    /// Shared parsing for the typed readers of AppConfig and Setting. Numbers use the invariant
+    /// culture without thousands separators; booleans accept true/false in any case or 1/0.
+    /// Anything else, including null, yields the fallback.
+    /// </summary>
+    internal static class SettingText
+    {
+        public static int ToInt(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        public static decimal ToDecimal(string text, decimal fallback)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : fallback;
+        }
+
+        public static bool ToBool(string text, bool fallback)
+        {
+            if (text == null)
+                return fallback;
+            string trimmed = text.Trim();
+            bool value;
+            if (bool.TryParse(trimmed, out value))
+                return value;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return fallback;
+        }
+    }
+
 
 }
